Callers that already hold a list of hotel facilities have no safe way to refresh it here. The item mapping copies every field over the destination without looking at the modification stamp, so an older record can put an outdated price or name back over a newer one. We want a way to bring an existing list up to date: match records by identifier, update them in place, keep the held record when its stamp is later, append unknown facilities, and leave unmentioned ones alone. Cancellation should be honoured between records. The existing item and list mappings must behave exactly as today.

The item mapping is a plain copy. It sets the context, then Guid, Modified, Status, Name and Price from source to destination, and nothing compares the two Modified values first. That is right when the destination is new or the caller wants a full overwrite. It is wrong for a caller who holds a list and receives a second set of records that may be partly older, because the stamp that could settle the matter is itself overwritten along with the price.

The list mapping does not fill the gap. It passes the source, the context, this mapper, the destination and a short value of 20 to MapperUtilities, and the cancellation token it accepts is not handed on. How that helper treats a supplied destination still has to be checked, but its arguments include nothing that tells it which member identifies a facility or which stamp wins. A general helper probably has no view on either question, whereas this class knows both fields by name.

I considered putting the comparison inside MapAsync. That would be shorter, but it would change what every present caller gets: anyone deliberately restoring an older record into an existing instance would silently receive the newer values back. Changing MapListAsync has the same drawback, plus the uncertainty about the helper. So I add a separate public method, MergeListAsync, on the same mapper, reachable through the existing Instance. It delegates the field copying to MapAsync, so the set of copied members stays in one place. A short comment beside the Modified assignment says that the copy is unconditional, since that is the trap the new method exists to avoid.

Take a held facility with Price 500 and Modified 10:00, and an incoming record with the same Guid, Price 450 and Modified 09:00. Mapping the incoming record onto the held one today leaves Price 450 and Modified 09:00. Merging leaves 500 and 10:00, because the held stamp is later. If the incoming record is stamped 11:00 instead, both routes end with 450 and 11:00, and the merge does it on the same instance, so references to that object elsewhere stay valid. Equal stamps also copy: skipping them would gain little and could hide a difference if some write path does not move the stamp.

To find matches I index the held list by Guid once rather than searching it for each incoming record. Building a dictionary directly would throw if the held list contained the same identifier twice, so I group first and let the first occurrence represent the group. An appended record goes into the index as well, so a Guid that appears twice in the source gives one entry, and the later stamp wins there too. Null entries on either side are passed over, a null source returns the held list as it is, and a null destination starts an empty one.

Two smaller decisions concern context and failure. A held record that wins on its stamp is still moved to the caller's context, matching the file's stated purpose of working under that context; records the source does not mention are not touched at all. The token is checked before each incoming record, so cancelling midway leaves the records already merged in place, and I say so in the method's summary. I add no catch block around the loop: the item mapping already logs and rethrows its own failures, and a second handler would log them twice and report an ordinary cancellation as an error.

Tests should pin the older, equal and newer stamp cases, checking instance identity as well as values. They should also cover an unknown Guid being appended at the end, a held record missing from the source surviving unchanged, duplicate identifiers on both sides, and a cancelled token throwing before anything is merged. One more should confirm that MapAsync still overwrites a newer destination with an older source, since existing callers may depend on it.

@@ -2,10 +2,12 @@
  * Copies a facility record (identifier, modification stamp, status, name and price) into another
  * instance of the same type under the caller's context. The item method reuses a supplied
  * destination or builds a new one bound to the context. The list method passes this mapper to a
- * shared list helper.
+ * shared list helper. The merge method refreshes a list the caller already holds: records are
+ * matched by identifier, and the modification stamp decides which version is kept.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using PacketParser.Mapping;
 using EntityCache.Entities;
@@ -39,6 +41,8 @@
 
                 destination.ContextGuid = contextGuid;    
                 destination.Guid = source.Guid;                
+                // Copied without a comparison: an older source also overwrites a newer destination.
+                // MergeListAsync is the path that compares the stamps.
                 destination.Modified = source.Modified;
                 destination.Status = source.Status;
                 destination.Name = source.Name;
@@ -58,5 +62,40 @@
 
         public Task<List<FacilitiesBusiness>> MapListAsync(string contextGuid, IEnumerable<FacilitiesBusiness> source, List<FacilitiesBusiness> destination = null, string tranName = "", CancellationToken token = default)
         => MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName, (short)20);
+
+        /// <summary>
+        /// Brings destination up to date with source. Matching records are updated in place unless
+        /// the held one has a later Modified, unknown records are appended, and records that source
+        /// does not mention are left alone. Cancelling keeps what has been merged so far.
+        /// </summary>
+        public async Task<List<FacilitiesBusiness>> MergeListAsync(string contextGuid, IEnumerable<FacilitiesBusiness> source, List<FacilitiesBusiness> destination, string tranName = "", CancellationToken token = default)
+        {
+            if (destination == null)
+                destination = new List<FacilitiesBusiness>();
+            if (source == null)
+                return destination;
+
+            // Grouping first tolerates a held list that repeats an identifier.
+            var held = destination.Where(x => x != null).GroupBy(x => x.Guid).ToDictionary(x => x.Key, x => x.First());
+            foreach (var item in source)
+            {
+                token.ThrowIfCancellationRequested();
+                if (item == null)
+                    continue;
+
+                if (!held.TryGetValue(item.Guid, out var current))
+                {
+                    current = await MapAsync(contextGuid, item, null, tranName, token);
+                    destination.Add(current);
+                    held[item.Guid] = current;
+                }
+                else if (current.Modified > item.Modified)
+                    current.ContextGuid = contextGuid;
+                else
+                    await MapAsync(contextGuid, item, current, tranName, token);
+            }
+
+            return destination;
+        }
     }
 }
